When a conker breaks, it stops dead wherever it was and its shell halves slide apart along a straight line. That movement is worked out only from the fading timer. A conker rolling fast into an enemy or under a player's feet loses all of its momentum at once. The pieces never rise or fall, and the break makes no puff. Breaking should feel physical. The seed and both halves should carry on with the conker's motion, pop upward, part along the existing random tilt, arc down under gravity, and fade as they do now. A puff of dust should mark the break. This should work however the conker dies.

Today the whole break effect lives in Render. Once m_Enemy.IsDead() is true, Render builds a unit vector from m_fSepAngle, (-cos, -sin) of the tilt in radians, and scales it by (1 - m_Enemy.m_fStateTimer) * 175. It draws the left half at +vSep and the right half at -vSep. Both are relative to a parent transform fixed at m_vPos with 20 subtracted from Y. The seed (the EConkerSprite.Conker frame) is drawn at zero offset from that parent. Alpha comes from the same state timer. So the pieces' positions depend only on how far the death timer has run. The conker's motion at the moment it broke plays no part.

That is the weakness. Update runs base.Update, the only thing that moves the conker under physics, inside the Active branch, so m_vPos probably freezes once the enemy leaves that state. A conker rolling sideways at full speed breaks on the spot. Its halves drift apart symmetrically about the break point at a constant rate, with no gravity and no upward kick. For the one enemy in the game whose whole purpose is to roll into things, losing that momentum at the moment of impact is the most visible flaw in its behaviour.

I want each piece to be a small ballistic body. The break gives it a starting velocity made of three parts. The first is a share of the conker's own velocity. The second is an upward pop. The third, for the halves only, is a separation push along the same m_fSepAngle direction the old code already used. After that, the pieces fall under a constant gravity while the enemy plays out its death. The fade and the per-piece spin stay exactly as they are. Alpha is still read from m_fStateTimer, and the rotations still use m_fDeathSpin with the 0.3, -0.3 and 0.2 factors plus m_fSepAngle.

One option is to keep everything in Render and write a closed-form arc in terms of the state timer, the way the spread is computed today. I'm not doing that. Render would need the timer's rate to turn it into seconds, and I would be guessing it. A conker killed from outside would also have no captured velocity to start from. Update already gets fTimeStep and already runs while the enemy is dying, because the dust emitter is updated outside the Active branch. Stepping the debris there is the natural fit. Render then only reads offsets.

The state I need is three offsets and three velocities, index 0 for the seed, 1 for the left half and 2 for the right half, plus a flag saying the debris has been launched. The offsets are relative to the existing xfMove parent at m_vPos with 20 subtracted from Y. The existing child-transform calls then keep their shape, with only the offset arguments changing. Init allocates the arrays fresh and clears the flag. SVector2D behaves as a value type here, since m_vBasePos is copied from m_vPos and survives the += on m_vPos.fY. So the new arrays start at zero offsets, and a dead conker that has not been launched yet draws at rest rather than crashing.

Launching has to happen in two places. The first is the bDead path in Update. When this conker's own checks break it, I launch right after m_Enemy.SetDead(false), so the pieces start moving on the very next step. The second path matters just as much. A conker is not only killed by its own checks. Another conker's enemy loop calls enemy.SetDead(false) on the first enemy it hits that is not a baby squirrel, and other code may probably kill enemies the same way. For those deaths, a new branch after the Active block checks m_Enemy.IsDead(). It launches the debris the first frame it sees the conker dead without a launch, then steps it on every frame. Using IsDead() rather than "not Active" matches the test Render already uses to choose between the living and broken drawing.

The launch itself takes 60 percent of the conker's X velocity. For Y it uses the upward pop of -350 (Y grows downward; Shove's -300 sends the conker up). If the conker was already moving up, 60 percent of that upward speed is added on top. A downward velocity is ignored for Y, because the pieces do not collide with terrain, and a landing conker would otherwise fling its halves straight through the floor. The separation speed is 175, the same number the old spread reached at a timer of 0. It is applied as +sep to the left half and -sep to the right half, which keeps the old pairing of ShellHalfL with +vSep. Launching also places the dust emitter at m_vPos and triggers it, giving the break a puff of the same landing dust. That dust keeps animating because the emitter update already runs outside the Active branch.

Stepping is semi-implicit Euler. Gravity of 1200 is added to each Y velocity, then each velocity moves its offset, all scaled by fTimeStep. The existing early returns still guard it. A zero or negative step returns before anything runs, and a false from m_Enemy.InternalUpdate returns before the debris moves, so the pieces simply stop with the entity.

Here is an example. Take a conker rolling right at 200 with zero Y velocity and m_fSepAngle of 0, so the separation vector is (-1, 0). Under the present lines, at a state timer of 0.5 the halves sit 87.5 units either side of the break point at the same height, and the seed sits exactly on it. Under the new lines the seed starts at (120, -350), the left half at (120 - 175, -350) = (-55, -350), and the right half at (295, -350). With gravity of 1200 the pieces peak about 0.29 s later, roughly 50 units above the break. After half a second they are around 25 units above it again. The seed is about 60 units ahead, the right half about 147 ahead and the left half about 27 behind. The whole cluster carries on in the direction the conker was rolling, with the halves still parting.

Now take a conker broken during its spawn arc, before Shove. Physics has never run, so m_vVel is probably still zero even though the scripted arc is moving the conker. All three pieces get only the -350 pop, and the halves get ±175 sideways, so the conker bursts upward from where it was. That is acceptable. Reconstructing the arc's speed would mean differentiating the sine formula for a case that lasts half a second.

Other comments have to change with the code. The m_fSepAngle summary says only Render uses it, which stops being true once the launch aims the halves with it. The Render comments about the spread growing as the timer drops (0 at 1, 87.5 at 0.5, 175 at 0) and about halves moving along vSep describe code that no longer exists. The tuning numbers go beside the frame table as private constants, so nothing outside the class sees a difference. The constructor and Shove calls from the raccoon behave exactly as before.

A test should pin down several things. A conker with a known velocity must launch pieces whose starting velocities match the formula. After one step the offsets must equal velocity times step, with gravity already applied to Y. A conker killed through m_Enemy.SetDead from outside must get the same launch on its first dead update. The separation must be symmetric about the seed. The alpha must stay identical to the old formula for any state timer, for example 1 giving 1 and 0.6 giving 0.4.

@@ -21,7 +21,8 @@
         protected int               m_iTurnCount;
         /// <summary>
         /// Random tilt in degrees, RandomFloat() * 140 - 70, so an input in [0,1) gives -70 to 70;
-        /// only Render uses it, to aim and turn the pieces when the conker breaks.
+        /// when the conker breaks it aims the direction the shell halves are thrown apart, and
+        /// Render adds it to the turn of each piece.
         /// </summary>
         protected float             m_fSepAngle;
         /// <summary>
@@ -31,6 +32,14 @@
         /// </summary>
         protected float             m_fSpawnerSafetyTimer;
         protected CParticleEmitter  m_pDustParticles;
+        /// <summary>
+        /// Break debris, each entry an offset from the point the conker broke and the velocity
+        /// that moves it: 0 is the seed, 1 the left shell half, 2 the right shell half. The
+        /// offsets stay at zero until the debris is launched.
+        /// </summary>
+        protected SVector2D[]       m_aDebrisOfs;
+        protected SVector2D[]       m_aDebrisVel;
+        protected bool              m_bDebrisLaunched;
 
         // Static vars
         private static SSpriteFrame[] g_aConkerFrames = new SSpriteFrame[]{
@@ -40,6 +49,13 @@
             new SSpriteFrame(   38,     64,     36,     64,         12, 32),   // 3 Bit right
             new SSpriteFrame(   75,     71,     42,     42,         21, 21),   // 4 Tail
         };
+
+        // Break debris tuning: pull of gravity, speed the halves part at, upward pop given to
+        // every piece, and the share of the rolling velocity the pieces keep.
+        private const float g_fDebrisGravity  = 1200.0f;
+        private const float g_fDebrisSepSpeed = 175.0f;
+        private const float g_fDebrisPopSpeed = -350.0f;
+        private const float g_fDebrisInherit  = 0.6f;
 
         //***************************************************************************************
         public CConkerEntity(CEntityManager mgr, SVector2D vPos) : base(mgr, null)
@@ -80,6 +96,9 @@
             m_vPos.fY += 42.0f ;
             m_bUseCommandTiles = false;
             m_pDustParticles = new CParticleEmitter(m_Manager, m_Manager.GetParticleDef(EParticleDef.LandingDust), m_vPos);
+            m_aDebrisOfs = new SVector2D[3];
+            m_aDebrisVel = new SVector2D[3];
+            m_bDebrisLaunched = false;
             SetCollisionBounds(16.0f, 16.0f, 34.0f, 0.0f);
         }
 
@@ -91,6 +110,48 @@
             // scripted spawn arc; the -300 sets its starting vertical velocity.
             m_bPhysicsEnabled = true;
             m_vVel.fY = -300.0f;
+        }
+
+        //***************************************************************************************
+        protected void LaunchDebris()
+        {
+            // The halves part along the same tilt the break has always used.
+            float fSepX = -CMath.Cos(CMath.DegToRad(m_fSepAngle));
+            float fSepY = -CMath.Sin(CMath.DegToRad(m_fSepAngle));
+
+            // Pieces keep part of the roll and always pop upward; a downward velocity is not
+            // carried over, as the pieces do not collide with the ground.
+            float fBaseX = m_vVel.fX * g_fDebrisInherit;
+            float fBaseY = g_fDebrisPopSpeed;
+            if (m_vVel.fY < 0.0f)
+            {
+                fBaseY += m_vVel.fY * g_fDebrisInherit;
+            }
+
+            for (int i = 0; i < m_aDebrisOfs.Length; i++)
+            {
+                m_aDebrisOfs[i] = new SVector2D(0.0f, 0.0f);
+            }
+
+            m_aDebrisVel[0] = new SVector2D(fBaseX, fBaseY);
+            m_aDebrisVel[1] = new SVector2D(fBaseX + fSepX * g_fDebrisSepSpeed, fBaseY + fSepY * g_fDebrisSepSpeed);
+            m_aDebrisVel[2] = new SVector2D(fBaseX - fSepX * g_fDebrisSepSpeed, fBaseY - fSepY * g_fDebrisSepSpeed);
+            m_bDebrisLaunched = true;
+
+            // Puff of dust where the shell splits.
+            m_pDustParticles.SetPosition(m_vPos);
+            m_pDustParticles.Trigger();
+        }
+
+        //***************************************************************************************
+        protected void UpdateDebris(float fTimeStep)
+        {
+            for (int i = 0; i < m_aDebrisOfs.Length; i++)
+            {
+                m_aDebrisVel[i].fY += g_fDebrisGravity * fTimeStep;
+                m_aDebrisOfs[i].fX += m_aDebrisVel[i].fX * fTimeStep;
+                m_aDebrisOfs[i].fY += m_aDebrisVel[i].fY * fTimeStep;
+            }
         }
 
         //***************************************************************************************
@@ -210,6 +271,7 @@
                 if (bDead)
                 {
                     m_Enemy.SetDead(false);
+                    LaunchDebris();
                 }
 
 	            // Landing after more than 0.1 s in the air puffs dust at the current position.
@@ -218,6 +280,17 @@
                     m_pDustParticles.SetPosition(m_vPos);
                     m_pDustParticles.Trigger();
 	            }
+            }
+            else if (m_Enemy.IsDead())
+            {
+                // The pieces fly on their own while the enemy plays out its death; a conker
+                // killed from elsewhere, not through bDead above, is launched here the first
+                // frame it is seen dead.
+                if (!m_bDebrisLaunched)
+                {
+                    LaunchDebris();
+                }
+                UpdateDebris(fTimeStep);
             }
 
             // Runs outside the Active branch so dust already emitted keeps animating while the
@@ -253,8 +326,8 @@
             }
             else
             {
-                // Separate
-                SVector2D vSep = new SVector2D(-CMath.Cos(CMath.DegToRad(m_fSepAngle)), -CMath.Sin(CMath.DegToRad(m_fSepAngle)));
+                // Where the pieces are comes from the debris Update moves; only the fade is read
+                // from the state timer here.
                 // Example: a state timer of 1 gives alpha 1 (2.2 - 1 clamped), 0.6 gives 0.4, and
                 // 0.4 or lower gives 0.
                 float fAlpha = CMath.Clamp((m_Enemy.m_fStateTimer + 0.1f) * 2.0f - 1.0f, 0.0f, 1.0f);
@@ -267,17 +340,15 @@
                 CXForm2D xfTail = CXForm2D.GetTempInstance();
                 
                 xfMove.Set(0.0f, 1.0f, 1.0f, m_vPos.fX, m_vPos.fY - 20.0f);
-                xfTail.Set(m_Enemy.m_fDeathSpin * 0.3f + m_fSepAngle, 1.0f, 1.0f, 0.0f, 0.0f, 0.0f, xfMove);
+                // Each piece sits at its own debris offset from the break point, so the seed and
+                // the halves follow the arcs Update gives them.
+                xfTail.Set(m_Enemy.m_fDeathSpin * 0.3f + m_fSepAngle, 1.0f, 1.0f, m_aDebrisOfs[0].fX, m_aDebrisOfs[0].fY, 0.0f, xfMove);
                 prb.DrawSprite(xfTail, m_xSprites.Get((int)EConkerSprite.Conker), uCol, EntityDepth.Enemy);
 
-                // The spread grows as the state timer drops: 0 at a timer of 1, 87.5 at 0.5, and
-                // 175 at 0.
-                vSep *= (1.0f-m_Enemy.m_fStateTimer) * 175.0f;
-
-                // The two halves move in opposite directions along vSep and spin at different
-                // rates from m_fDeathSpin, all offset by m_fSepAngle.
-                xfBit0.Set(-m_Enemy.m_fDeathSpin * 0.3f + m_fSepAngle, 1.0f, 1.0f, vSep.fX, vSep.fY, 0.0f, xfMove);
-                xfBit1.Set(m_Enemy.m_fDeathSpin * 0.2f + m_fSepAngle, 1.0f, 1.0f, -vSep.fX, -vSep.fY, 0.0f, xfMove);
+                // The two halves spin at different rates from m_fDeathSpin, all offset by
+                // m_fSepAngle.
+                xfBit0.Set(-m_Enemy.m_fDeathSpin * 0.3f + m_fSepAngle, 1.0f, 1.0f, m_aDebrisOfs[1].fX, m_aDebrisOfs[1].fY, 0.0f, xfMove);
+                xfBit1.Set(m_Enemy.m_fDeathSpin * 0.2f + m_fSepAngle, 1.0f, 1.0f, m_aDebrisOfs[2].fX, m_aDebrisOfs[2].fY, 0.0f, xfMove);
 
                 prb.DrawSprite(xfBit0, m_xSprites.Get((int)EConkerSprite.ShellHalfL), uCol, EntityDepth.Enemy);
                 prb.DrawSprite(xfBit1, m_xSprites.Get((int)EConkerSprite.ShellHalfR), uCol, EntityDepth.Enemy);
